Asking the tutorial for its default sequence is only safe the first time. If the defaults are set again on the same tutorial, every strip is listed twice, so a level label no longer points to one strip. Setting the defaults should always leave exactly the default sequence, in its usual order, whatever the tutorial held before, including strips someone else put there.

SetDefault creates a fresh strip for each step and adds it to _strips. Its own summary admits that it only appends and that nothing clears the list first. The result therefore depends on what the list held on entry, which is wrong for a method whose name promises a known state. The cause is simply that the method assumes an empty list and neither checks nor establishes that.

Take the first strip, "level match" for "Level 1". On an empty list, one call puts it at index 0, and that is right. With the present lines, a second call leaves the first one at index 0 and adds another "level match" strip after the whole first sequence. A list that already holds one foreign strip is off as well: that strip stays at index 0 and "level match" lands at index 1. If _strips is emptied before anything is added, both cases end with a single "level match" at index 0, and the first call on an empty list gives what it gives today.

The other fix the code suggests is to return early when the list already has entries. That stops the duplicates, but it keeps a partial or foreign list and still calls it the default. Skipping strips whose key is already present has the same flaw, and it also leaves the order dependent on earlier contents. Remembering which strips came from an earlier call would spare foreign ones, but that memory would be lost whenever the list is filled by some other route, and the duplicates would return. Emptying the list is the only choice that makes the outcome independent of history, and it needs no new state.

The cost is that strips placed in the list before SetDefault runs are now dropped. I think that matches the name, but it is a visible difference, so the summary has to say it, and the comment at the top should say that the list holds only this sequence afterwards. The present summary becomes false and must be replaced. Anything meant to extend the defaults belongs after the call. The list is inherited, so its declared type has to be checked; it is probably an ordinary generic list, where Clear is available. It also still has to be checked that no caller fills it first and relies on the append.

No strip key, level label or power-up type needs to move, since those strings probably match assets or saved progress. A test should call SetDefault once and note the number and order of strips, call it again on the same instance, and expect the same number and order. A second case should start with an unrelated strip in the list and expect it to be gone, with "level match" in first place.

@@ -2,6 +2,7 @@
  * Defines the default tutorial sequence as strips, each pairing a tutorial key with a level label.
  * The order in which they are added is their order in _strips. Three are power-up strips that also
  * carry a PowerUpType.
+ * Setting the defaults replaces the contents of _strips, so afterwards it holds this sequence only.
  */
 using BubbleBirds5.Model.PowerUps;
 using UnityEngine;
@@ -13,10 +14,15 @@
 	public class Tutorial : CalveVel.Tutorial.Tutorial<Tutorial>
 	{
 		/// <summary>
-		/// Only appends to _strips. Nothing here clears the list first.
+		/// Resets _strips to the default sequence. Whatever the list held before is dropped, so
+		/// calling this more than once gives the same strips in the same order.
+		/// Strips that extend the defaults have to be added after this call.
 		/// </summary>
 		public override void SetDefault()
 		{
+			// Start from an empty list, otherwise a repeated call would list every strip twice.
+			_strips.Clear();
+
 			ITutorialStrip strip = null;
 
 			strip = new TutorialStrip("level match", "Level 1");
